Gold is a double that only grows as the rocket's earnings go up, and the gold and diamond labels always show every digit with thousands separators. Past a few million the counters become long strings that crowd or overflow their text fields. There is no way to ask for a compact form. Players should be able to switch to short amounts such as "1.5M" or "2.3B". Amounts below a threshold that can be adjusted should still show in full. Switching the option should update the gold and diamond counters at once. With the option off, the display stays exactly as it is today.

Every amount the player sees goes through `GetNumber`. It floors the value and formats it with "#,##0" under the invariant culture. `ChangeGold` and `ChangeDiamon` use it to refresh their labels, and the shop probably uses it for item prices too, since `RocketManager` passes `GetItemBuyCost` results through it. Gold is stored as a double, so it can grow far beyond any int, and each step up in earnings makes the counter longer. A balance of 1,234,567,890,123 takes seventeen characters in a label built for a handful. Nothing in the class offers another way to write a number.

Since `GetNumber` is the single place all this text passes through, the option belongs there. Callers then need no change. Every label that formats through it picks up the short form without being touched. I do not want a second formatting method that callers would have to choose between, because `RocketManager` and the currency labels would drift apart.

The option has two parts. The first is a public `shortNumbers` flag that defaults to false. The second is a public `shortNumbersFrom` threshold that defaults to 1,000,000. I make both public fields because the class already keeps its display-facing state as public fields next to the scene references, such as `resistPer` and `booster`. That way they can also be set in the inspector. The threshold matters because cheap prices and small balances read better exact. "950" is clearer than "0.95K", and a player comparing 12,500 gold to a 12,000 price wants the digits. With the default, only values of a million and up are shortened, so "K" appears only if someone lowers the threshold.

When the flag is on and the absolute floored value reaches the threshold, `GetNumber` hands the floored value to a new private helper, `GetShortNumber`. The helper climbs a short suffix table of "K", "M", "B", "T". It multiplies a divisor by 1000 while the value is still at least the next step and the table has room. It then divides and keeps two decimals, formatted as "#,##0.##" so trailing zeros fall away. Past the top suffix the scaled value simply keeps its thousands separators, so a quadrillion reads "1,000T" and not an invented suffix. When the value is below 1000, no suffix applies. That can happen if someone sets the threshold low. In that case the helper returns the same "#,##0" text as before, so a low threshold never produces "0.5K".

The decimals are truncated, not rounded. A balance of 1,999,999 must not read "2M" when the player cannot yet afford a 2,000,000 item. I compute the hundredths as `Math.Floor(abs * 100 / divisor)` rather than dividing first and multiplying by 100 afterwards. The floored whole number times 100 and a power of 1000 are both exact in a double for any realistic balance. So when the true quotient is a whole number the result is exactly that number, and cases like 1.29 × 100 do not land on 128.999… and lose a cent. Dividing by 100 only happens at the end, for display.

Negative values are not expected for gold, but `ChangeGold` takes negative costs and nothing stops a balance from dipping below zero. So the threshold compares `Math.Abs(whole)`, and the helper works on the absolute value and puts the minus sign back. As a result, -1,234,567 reads "-1.23M" and truncates toward zero just as the positive case does.

For example, take 1,500,000 gold with the flag off, which is the default. Today's lines give "1,500,000" and the new lines give "1,500,000" too, because the flag check fails before the helper is reached. With the flag on, the value passes the threshold and the divisor climbs to 1,000,000. The hundredths are 150, so the label reads "1.5M". For 1,999,999 the hundredths are floor(199.9999) = 199, giving "1.99M". For 999,999 with the flag on and the default threshold, the value is under a million, so it stays "999,999".

Switching the option needs to update what is already on screen. Otherwise the counters keep the old form until the next gold change. I add `SetShortNumbers(bool)`, which stores the flag and rewrites `textGold` and `textDiamon` from `m_dGold` and `m_iDiamon` through `GetNumber`. Those are the same two statements `ChangeGold` and `ChangeDiamon` already run. I also add a matching `IsShortNumbers()`, in the same get/set style as the other settings. I place both next to `SetSoundOnOff`, where the player-facing settings sit. The shop's price labels are not owned by this class, so they will probably update only when the shop redraws them. That still has to be checked in `RocketManager`. I do not reach into it from here.

I deliberately do not persist the flag. The saved values that reach this class come in through setters like `SetSoundOnOff` and `SetReviewState`, probably from a save routine elsewhere. Adding a field to that stored format is a separate decision. The setter and getter are enough for whoever owns saving to store it later. No stage logic, currency arithmetic or label other than the two counters changes.

The class summary lists what the class holds, so I extend it to mention the number display option. I also extend the doc comment on `GetNumber` so it no longer claims the full form is the only output. It now states the short form, with "1.5M" as the example matching the existing "1,500,000" one.

A test should pin down several things. With the flag off, `GetNumber(1500000)` still returns "1,500,000", so the existing shop tests keep passing. With the flag on, 1,500,000 gives "1.5M", 1,999,999 gives "1.99M", 999,999 gives "999,999", 2,000,000,000 gives "2B" and -1,234,567 gives "-1.23M". A threshold of 0 with 500 gives "500". Calling `SetShortNumbers(true)` with a balance of 1,500,000 should change `textGold.text` to "1.5M" immediately.

Very large balances already lose their low digits in a double. So near the top of the "T" range the truncated hundredths can come out one step off. That is within what the display can honestly promise, and it never affects the stored balance.

@@ -3,8 +3,8 @@
 using System.Globalization;
 
 /// <summary>
-/// The game's state: saved progress, gold and diamonds, the shown rocket's stats and the stage
-/// table.
+/// The game's state: saved progress, gold and diamonds, the shown rocket's stats, the stage
+/// table and how amounts are written on screen.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -29,6 +29,11 @@
 	public int maxOilPlus;
 	public int boosterPlus;
 
+	// When on, GetNumber writes large amounts short, such as "1.5M", so that they fit the gold,
+	// diamond and price labels. Amounts whose whole part is below shortNumbersFrom stay in full.
+	public bool shortNumbers;
+	public double shortNumbersFrom = 1000000;
+
 	private int m_iStage;
 	private float m_fDay;
 	private int m_iSound;
@@ -37,6 +42,12 @@
 	private int m_iTutorial;
 	private double m_dGold;
 	private int m_iDiamon;
+
+	/// <summary>
+	/// The suffixes for thousands, millions, billions and trillions. Larger amounts keep the last
+	/// one and show its count with thousands separators.
+	/// </summary>
+	private static readonly string[] numberSuffixes = { "K", "M", "B", "T" };
 
 	/// <summary>
 	/// One row per stage 0 to 7: the length over which objects are laid, then stage value 3 (the
@@ -99,6 +110,20 @@
 		return m_iSound;
 	}
 
+	/// <summary>
+	/// Turns the short writing of large amounts on or off and rewrites the gold and diamond
+	/// counters at once.
+	/// </summary>
+	public void SetShortNumbers(bool on){
+		shortNumbers = on;
+		textGold.text = GetNumber (m_dGold);
+		textDiamon.text = GetNumber (m_iDiamon);
+	}
+
+	public bool IsShortNumbers(){
+		return shortNumbers;
+	}
+
 	public void SetBestScore(double score){
 		m_dBestScore = score;
 	}
@@ -146,10 +171,35 @@
 
 	/// <summary>
 	/// The whole number with thousands separators, the same on every machine: 1500000 gives
-	/// "1,500,000".
+	/// "1,500,000". With shortNumbers on, a whole number of at least shortNumbersFrom, either
+	/// sign, is written short instead: 1500000 gives "1.5M".
 	/// </summary>
 	public string GetNumber(double val){
-		return System.Math.Floor (val).ToString ("#,##0", CultureInfo.InvariantCulture);
+		double whole = System.Math.Floor (val);
+		if (shortNumbers && System.Math.Abs (whole) >= shortNumbersFrom)
+			return GetShortNumber (whole);
+		return whole.ToString ("#,##0", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The whole number scaled to the largest suffix it reaches, with at most two decimals cut
+	/// off, not rounded, so that 1999999 gives "1.99M" and never more than is owned. Below 1000
+	/// it is written in full.
+	/// </summary>
+	private string GetShortNumber(double whole){
+		double abs = System.Math.Abs (whole);
+		int n = 0;
+		double divisor = 1;
+		while (n < numberSuffixes.Length && abs >= divisor * 1000) {
+			divisor *= 1000;
+			n++;
+		}
+		if (n == 0)
+			return whole.ToString ("#,##0", CultureInfo.InvariantCulture);
+
+		double hundredths = System.Math.Floor (abs * 100 / divisor);
+		string text = (hundredths / 100).ToString ("#,##0.##", CultureInfo.InvariantCulture) + numberSuffixes [n - 1];
+		return whole < 0 ? "-" + text : text;
 	}
 
 	public void ChangeResistPer(double val){
